The chart style checks do not agree on what an unset value means. A line passes as default when all three of its values match the defaults, or when all three are inherited or empty, but a mix of the two fails: a "Solid" bar line of "1pt" with an inherited color counts as customised. Series borders have the same gap, and an empty border color is not accepted as unset at all. Each style, width and color should be judged on its own, with inherited and empty treated alike. A fully unset border should still be reported as unset, not as default.

The three line checks here all have one shape: style, width and color match the expected values, or the whole line is empty. Because && binds tighter than ||, that gives exactly two ways to pass, and both are all-or-nothing. A line that takes one value from each camp falls between them, although no single value in it departs from the default.

The present code already settles what an unset value means. A bar line whose three values are all inherited or empty is accepted as default, so an unset style must stand for "Solid", an unset width for "1pt" and an unset color for "Black". If that holds for all three at once, I see no reason for it to stop holding when only one of them is unset. The mixed case is therefore a gap in how the condition is grouped, and not a deliberate distinction.

Take a bar line with style "Solid", width "1pt" and an inherited color. Under the present condition the first half fails on color, because an inherited value is not "Black", and IsLineEmpty fails because the style and width are set. The answer is false. Judged value by value, the style matches, the width matches and the color is unset, so the answer becomes true. A line that is "Solid", "2pt" and inherited gives false both ways, since "2pt" is neither the default nor unset.

The series border checks show the same problem in a different form. IsSeriesBorderDefault insists on "1pt" and "None" exactly, yet lets the color be "Black" or inherited, so it already applies the value-by-value idea to one property out of three. IsSeriesBorderNullOrEmpty accepts an inherited or empty width and style but only an inherited color. A border with an inherited width, an inherited style and an empty color is therefore neither default nor unset today, which is hard to defend when an empty width is fine.

I want the rule written once. One private helper, IsUnset, says that a value is unset when it is inherited or empty, and a second, IsDefaultOrUnset, says that a value passes when it equals the expected one or is unset. With those two in place every predicate becomes a conjunction over style, width and color, and precedence no longer needs explaining in a comment. IsConnectingLineDefault and IsBarLineDefault differ only in the style they expect, so both can hand their constants to IsLineDefaultOrEmpty.

A smaller alternative is to add the missing combinations to each condition in place. That means writing the inherited-or-empty test three more times in each of three line checks and again for borders, and that kind of repetition makes it easy for one test to differ from its neighbours, as the color test in the border check does. I prefer the helpers.

Passing the string constants where an ExpressionInfo is expected relies on a conversion from string. PlotConfig assigns these same constants to the Style, Width and Color of its initial bar line, so that conversion is probably what already carries them there, and the present comparisons against the constants lean on the same type. The helper keeps the equality test first and the inherited and empty tests after it, which is the order in which a line's values are examined now.

Borders need one extra decision. If IsSeriesBorderDefault simply accepted unset values everywhere, a border with nothing set would become default as well as unset. Today it is false for the first check and true for the second, and a caller may well branch on the two separately; how they are combined elsewhere still has to be checked. I keep the two answers apart by having IsSeriesBorderDefault reject a border that IsSeriesBorderNullOrEmpty accepts. A border then needs at least one value that is actually set before it can be called default.

With that guard, a border of width "1pt", an inherited color and an inherited style goes from false to true in IsSeriesBorderDefault, because the style no longer has to be spelled out as "None". A border with "1pt", "None" and "Black" stays true, and one with "1pt", "None" and an inherited color stays true as well. A border with an inherited width and style and an empty color stays false there but turns true in IsSeriesBorderNullOrEmpty, which is the right place for it.

For lines the change only widens what passes. Three matching values still pass, three unset values still pass, and any value that is set to something other than the expected one still fails the whole check. A fresh plot configuration, whose bar line is built from the three constants, keeps passing. IsLineEmpty keeps its meaning exactly, because its condition is already value by value; it only borrows the shared helper, and it stays public under its own name since other code may call it.

The visible consequence is that anything acting on these answers, probably legend or serialisation logic, will now treat partly specified default lines and borders as default. That is the purpose, but it deserves attention in review, because the same chart can take a different branch than it does now. The comments have to move with it: the file header and the summaries describe the all-or-nothing rule and the special treatment of an empty color, and both would become false.

Tests should pin the mixed cases first: for each line check, one line per property with that property unset and the other two at their defaults, all true, and the same lines with one value changed to something else, all false. IsLineDefaultOrEmpty deserves a case with caller-supplied values that differ from the constants. For borders I would assert both predicates on the same input, covering the fully unset border, the one with an empty color, a mixed one and a fully default one, and check that the two are never true together.

@@ -2,8 +2,9 @@
  * Static predicates that report whether chart actions, bar settings, lines and series borders
  * still carry default or unset values. The string constants are the defaults the line and border
  * checks compare against, and PlotConfig uses the same constants to build its initial bar line.
- * The line checks accept a line either when it matches the given style, width and color, or when
- * all three are inherited or empty.
+ * A style, width or color that is inherited or empty is unset, and an unset value stands for the
+ * default. The default checks for lines and series borders therefore judge each value on its own:
+ * it passes when it equals the expected default or when it is unset.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -40,16 +41,13 @@
 		}
 
 		/// <summary>
-		/// Because &amp;&amp; binds tighter than ||, this reads as (all three match the defaults)
-		/// || IsLineEmpty. A line of "None", "1pt", "Black" qualifies, and so does a line whose
-		/// three values are all inherited or empty.
+		/// True when each of style, width and color is unset or equal to its default: "None",
+		/// "1pt" and "Black". Mixed lines qualify too, such as "None" and "1pt" with an inherited
+		/// color.
 		/// </summary>
 		public static bool IsConnectingLineDefault(Line line)
 		{
-			return line.Style == ConnectingStyleDefault 
-			       && line.Width == LineWidthDefault
-				   && line.Color == LineColorDefault
-			       || IsLineEmpty(line);
+			return IsLineDefaultOrEmpty(line, ConnectingStyleDefault, LineWidthDefault, LineColorDefault);
 		}
 
 		/// <summary>
@@ -58,22 +56,20 @@
 		/// </summary>
 		public static bool IsBarLineDefault(Line line)
 		{
-			return line.Style == BarLineStyleDefault
-			       && line.Width == LineWidthDefault
-			       && line.Color == LineColorDefault
-			       || IsLineEmpty(line);
+			return IsLineDefaultOrEmpty(line, BarLineStyleDefault, LineWidthDefault, LineColorDefault);
 		}
 
 		/// <summary>
-		/// The caller supplies the expected values, which are compared with ==.
+		/// The caller supplies the expected values, which are compared with ==. Each value of the
+		/// line is judged on its own, so a line may match some of the expected values and leave
+		/// the others unset. One value set to anything else makes the result false.
 		/// </summary>
 		public static bool IsLineDefaultOrEmpty(Line line, ExpressionInfo style, 
 			ExpressionInfo width, ExpressionInfo color)
 		{
-			return line.Style == style
-			       && line.Width == width
-			       && line.Color == color
-			       || IsLineEmpty(line);
+			return IsDefaultOrUnset(line.Style, style)
+			       && IsDefaultOrUnset(line.Width, width)
+			       && IsDefaultOrUnset(line.Color, color);
 		}
 
 		/// <summary>
@@ -82,30 +78,49 @@
 		/// </summary>
 		public static bool IsLineEmpty(Line line)
 		{
-			return (line.Width.IsInheritedValue() || line.Width.IsNullOrEmpty()) 
-			       && (line.Color.IsInheritedValue() || line.Color.IsNullOrEmpty()) 
-			       && (line.Style.IsInheritedValue() || line.Style.IsNullOrEmpty());
+			return IsUnset(line.Width)
+			       && IsUnset(line.Color)
+			       && IsUnset(line.Style);
 		}
 
 
 		/// <summary>
-		/// Width must be "1pt" and style "None" exactly. Color may be "Black" or inherited.
+		/// True when each of width, color and style is unset or equal to its default: "1pt",
+		/// "Black" and "None". At least one of them must be set. A border with nothing set is
+		/// reported by IsSeriesBorderNullOrEmpty instead, so the two are never true together.
 		/// </summary>
 		public static bool IsSeriesBorderDefault(Border border)
 		{
-			return border.Width == LineWidthDefault
-			       && (border.Color.IsInheritedValue() || border.Color == LineColorDefault)
-			       && border.Style == ConnectingStyleDefault;
+			return !IsSeriesBorderNullOrEmpty(border)
+			       && IsDefaultOrUnset(border.Width, LineWidthDefault)
+			       && IsDefaultOrUnset(border.Color, LineColorDefault)
+			       && IsDefaultOrUnset(border.Style, ConnectingStyleDefault);
 		}
 
 		/// <summary>
-		/// Unlike IsLineEmpty, an empty color does not count here; only an inherited color does.
+		/// Same rule as IsLineEmpty: each of width, color and style must be inherited or empty.
 		/// </summary>
 		public static bool IsSeriesBorderNullOrEmpty(Border border)
 		{
-			return (border.Width.IsInheritedValue() || border.Width.IsNullOrEmpty())
-			       && border.Color.IsInheritedValue()
-				   && (border.Style.IsInheritedValue() || border.Style.IsNullOrEmpty());
+			return IsUnset(border.Width)
+			       && IsUnset(border.Color)
+			       && IsUnset(border.Style);
+		}
+
+		/// <summary>
+		/// An unset value stands for the default, so it passes whatever the expected value is.
+		/// </summary>
+		private static bool IsDefaultOrUnset(ExpressionInfo value, ExpressionInfo expected)
+		{
+			return value == expected || IsUnset(value);
+		}
+
+		/// <summary>
+		/// The single definition of "unset" for the line and border checks.
+		/// </summary>
+		private static bool IsUnset(ExpressionInfo value)
+		{
+			return value.IsInheritedValue() || value.IsNullOrEmpty();
 		}
 	}
 }
